The paged media search and the unpaged one should agree on which items match, but each path carries its own copy of the name, description, status and date checks. The copies already differ: a null name or description text means "no filter" unpaged but fails when paged. The paged search also recounts all matches for every row it reads, and reports one page in total when the requested page lies past the end. We want one set of matching rules, a single count per request, and a correct page total for any page number. A page size setting of zero or less should fall back to ten.

The rules that decide whether a media item matches are written out four times: once in the unpaged search, twice in the paged search without metadata rules, and once in SearchWithMetadata. Each copy tests the two template IDs, the type against the template name, the status, the name and description texts, and then four nested date checks. Nothing ties the copies together, so a fix to one rule is only as good as the care taken to repeat it three more times.

The copies have in fact drifted. The unpaged search guards the texts with string.IsNullOrEmpty, so null switches the test off. The paged copies write nameText == string.Empty | ii["Name"].ToLower().Contains(nameText.ToLower()). That operator does not short-circuit, and null is not equal to string.Empty anyway, so a null nameText reaches nameText.ToLower() and throws as soon as one item gets that far. The same holds for descriptionText.

The second problem is how the paged search gets its total. It projects every matching item into an object whose Count is a fresh walk over all descendants with the whole predicate applied again. Skip pulls the skipped rows through that projection too, as the existing comment says. With 25 matches and ten per page, asking for page 2 projects all 25 rows, so the tree is filtered 25 extra times to obtain the same number 25 each time. The cost grows with the number of matches multiplied by the number of descendants.

The third problem follows from reading that total off the first row. If the requested page is past the end there is no first row, allItems becomes 0 and allPages becomes 1. With the same 25 matches, page 2 reports three pages and page 3 reports one. A pager that trusts the value suddenly believes there is a single page. SearchWithMetadata does not behave that way: it counts its hits independently of the page, and its closing comment says allPages still reports the real count for a page past the last hit.

I want the field rules in one method that returns a lazy sequence, which I call FilterMedia. The unpaged search can enumerate it directly, keeping its laziness, while the two paged paths call ToList on it. Returning a sequence rather than a finished list fits all three uses and keeps tree order, since it is still nothing but Where over GetDescendants.

With the list in hand, the paged search needs one pass: the list's Count is the total and Skip and Take cut the page out of it. For 25 matches at ten per page, page 2 gives the last five items and three pages, as today, from one filtering pass instead of one plus 25. Page 3 gives an empty list and three pages instead of one. When nothing matches, the result is still an empty list and one page.

Another option is to keep the projection and compute the count once in a local beforehand. That cures the repeated counting, but it still walks the tree twice and leaves two predicates that must stay identical or the page total no longer fits the rows. Holding the matches in a list costs memory for references to items that GetDescendants has handed over already, so I prefer the list.

For the texts I take the IsNullOrEmpty form from the unpaged search as the common rule. An empty string keeps its meaning everywhere, a non-empty text remains a case-insensitive substring test, and null in the paged search now means no filter instead of an exception. This is a visible change, but only for calls that cannot succeed today once an item reaches the text test.

The date checks need care, because the nested form has a quirk worth preserving: a field that does not parse passes every bound. The helper returns true when neither bound is set or when TryParse fails, and otherwise requires the date to be on or after the lower bound and on or before the upper one. An item with an empty CreatedAt therefore still passes a range of 1 to 31 January, one created on 15 January passes, and one created on 2 February fails. Both ends stay inclusive. The only difference is that a field with two bounds is parsed once rather than twice.

The status test keeps its direction: the caller's string must contain the item's Status, not the reverse. That looks backwards at first sight, but it is what lets a joined list of statuses select any of them, and it also lets an item with an empty Status through. I carry that over unchanged, with a comment, so that nobody "corrects" it while the rule sits in its new home.

Counting from the list exposes one more edge. The page size comes from a setting, and today only a value that int.TryParse rejects falls back to ten; the comment beside it admits that zero or a negative number is kept. Without metadata rules, zero currently leads to Take(0), an empty list and one page, because the division is never reached. Once the total is the real one, 25 % 0 would throw. In SearchWithMetadata the same division already throws for zero as soon as there is a hit. Treating anything below one like an unreadable value solves both, so a setting of 0 or -5 now means ten per page.

The ceiling division itself appears in both paged paths with the same shape, so it goes into a small helper, CountPages, that returns 1 for no matches. In the metadata path the values stay as they are for any positive page size: 20 hits at ten per page give two pages and 21 give three. Its list is still materialised before the loop, because the lines after it take items.Count up front.

I leave the matching of metadata entries where it is. It is a separate set of rules, and bringing it in would widen the work beyond the field filters and the page total. The header comment currently warns that the field predicate is repeated in every search path; that becomes untrue, so it should say where the rules live now and that the metadata rules are still matched in two places. Signatures of the public overloads do not change.

Tests should pin the agreement between the paths first: for the same filters, the pages of the paged search joined together equal the unpaged result in the same order, including with null and empty texts. Next come page totals for 0, 20, 21 and 25 matches, each requested at page 0 and at a page past the end. Then a page size setting of 0, a negative one and a non-numeric one should all give ten per page. Finally, a malformed date and a date exactly equal to each bound should both pass the range filter.

@@ -7,8 +7,8 @@
  * field-filtered list directly or, when the expression holds rules, hands off to
  * SearchWithMetadata, which counts every metadata hit to work out the page total. The short
  * overloads pass null for the filters they don't use and default the status to the live status
- * name. The field predicate is written out separately in each search path, so a change to the
- * matching rules has to be repeated in every copy.
+ * name. The field filters live in FilterMedia, which every search path calls. The metadata rules
+ * are still matched in two places: the unpaged search and SearchWithMetadata.
  */
 using System;
 using System.Collections.Generic;
@@ -33,57 +33,12 @@
     {
         /// <summary>
         /// Returns every match with no paging. The filter is lazy, so descendants are read only
-        /// when the foreach below enumerates mediaItems. Empty name and description texts are
-        /// tested with IsNullOrEmpty, which lets the short overloads pass null for them.
+        /// when the foreach below enumerates mediaItems. A null or empty name or description text
+        /// applies no filter, which lets the short overloads pass null for them.
         /// </summary>
         public static List<Item> SearchMedia(Item currentItem, OoyalaConstants.MediaType type, string status, string nameText, string descriptionText, DateTime? createdFrom, DateTime? createdTo, DateTime? updatedFrom, DateTime? updatedTo, MetadataExpression metadataExp)
         {
-            // Template IDs restrict the search to the two media item templates; the type filter
-            // then matches the template name, so type Video keeps templates whose name contains
-            // "video".
-            IEnumerable<Item> mediaItems = currentItem.Axes.GetDescendants().Where(i => i.TemplateID.ToString() == "{4C2B446E-43F9-4449-85A7-ABC84FD9A2F1}" ||
-            i.TemplateID.ToString() == "{C65C1931-8EA9-413A-A613-5FF7F4E669EB}").Where(ii =>
-            {
-                // MediaType.All skips the template-name test. For other types the enum name is
-                // lowercased and must appear in the lowercased template name. An item whose Status
-                // field is empty also passes the status test that follows, since every string
-                // contains the empty string.
-                if (type == OoyalaConstants.MediaType.All || ii.Template.Name.ToLower().Contains(type.ToString().ToLower()))
-                {
-                    // Status is matched as a substring of the given string, so a comma-joined list
-                    // of several statuses selects any of them.
-                    if (status.Contains(ii["Status"]) &&
-                        (string.IsNullOrEmpty(nameText) || ii["Name"].ToLower().Contains(nameText.ToLower())) &&
-                        (string.IsNullOrEmpty(descriptionText) || ii["Description"].ToLower().Contains(descriptionText.ToLower())))
-                    {
-                        // date is shared by all four checks. Each check reparses its field under
-                        // the current culture, and a failed parse returns true before date is
-                        // compared.
-                        DateTime date;
-
-                        // An empty or malformed date field passes the range check, as in the
-                        // TryParse checks in the paged search.
-                        if (!createdFrom.HasValue || !DateTime.TryParse(ii["CreatedAt"], out date) || date >= createdFrom.Value)
-                        {
-                            if (!createdTo.HasValue || !DateTime.TryParse(ii["CreatedAt"], out date) || date <= createdTo.Value)
-                            {
-                                // The updated bounds read UpdatedAt. Both ends are inclusive, so
-                                // equal from and to values keep items updated at exactly that
-                                // instant.
-                                if (!updatedFrom.HasValue || !DateTime.TryParse(ii["UpdatedAt"], out date) || date >= updatedFrom.Value)
-                                {
-                                    if (!updatedTo.HasValue || !DateTime.TryParse(ii["UpdatedAt"], out date) || date <= updatedTo.Value)
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return false;
-            });
+            IEnumerable<Item> mediaItems = FilterMedia(currentItem, type, status, nameText, descriptionText, createdFrom, createdTo, updatedFrom, updatedTo);
 
             // Results keep the order of the filtered descendants, which is tree order.
             List<Item> items = new List<Item>();
@@ -134,7 +89,9 @@
 
         /// <summary>
         /// Paged search: pageNumber is zero-based, and allPages is at least 1, even when nothing
-        /// matches.
+        /// matches. allPages counts every match, so it does not depend on pageNumber and stays
+        /// correct for a page past the end. A null or empty name or description text applies no
+        /// filter.
         /// </summary>
         public static List<Item> SearchMedia(Item currentItem, OoyalaConstants.MediaType type, string status, string nameText, string descriptionText, DateTime? createdFrom, DateTime? createdTo, DateTime? updatedFrom, DateTime? updatedTo, MetadataExpression metadataExp, int pageNumber, out int allPages)
         {
@@ -151,9 +108,9 @@
             {
                 var itemsNumberStr = moduleSettingsItem["ItemsNumberPerPage"];
 
-                // A missing or non-numeric setting falls back to 10; zero or a negative value
-                // would be kept and break the page arithmetic.
-                if (!int.TryParse(itemsNumberStr, out itemsNumberOnPage))
+                // A missing or non-numeric setting falls back to 10, and so does zero or a negative
+                // value, which cannot be used as a page size.
+                if (!int.TryParse(itemsNumberStr, out itemsNumberOnPage) || itemsNumberOnPage <= 0)
                 {
                     itemsNumberOnPage = 10;
                 }
@@ -168,85 +125,15 @@
             if (metadataExp == null || (metadataExp.Keys.Count == 0 & metadataExp.Texts.Count == 0 & metadataExp.Vals.Count == 0))
             {
 
-                // Skip runs the projection for each skipped row, so the total is recounted for
-                // those rows as well. Take ends the enumeration once the page is full.
-                var items = currentItem.Axes.GetDescendants().Where(i => i.TemplateID.ToString() == "{4C2B446E-43F9-4449-85A7-ABC84FD9A2F1}" ||
-                i.TemplateID.ToString() == "{C65C1931-8EA9-413A-A613-5FF7F4E669EB}").Where(ii =>
-                {
-                    if (type == OoyalaConstants.MediaType.All || ii.Template.Name.ToLower().Contains(type.ToString().ToLower()))
-                    {
-                        if (status.Contains(ii["Status"]) &&
-                            (nameText == string.Empty | ii["Name"].ToLower().Contains(nameText.ToLower())) &&
-                            (descriptionText == string.Empty | ii["Description"].ToLower().Contains(descriptionText.ToLower())))
-                        {
-                            DateTime date;
-
-                            // An unparseable date passes the range check instead of excluding the
-                            // item.
-                            if (!createdFrom.HasValue || !DateTime.TryParse(ii["CreatedAt"], out date) || date >= createdFrom.Value)
-                            {
-                                if (!createdTo.HasValue || !DateTime.TryParse(ii["CreatedAt"], out date) || date <= createdTo.Value)
-                                {
-                                    if (!updatedFrom.HasValue || !DateTime.TryParse(ii["UpdatedAt"], out date) || date >= updatedFrom.Value)
-                                    {
-                                        if (!updatedTo.HasValue || !DateTime.TryParse(ii["UpdatedAt"], out date) || date <= updatedTo.Value)
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    return false;
-                }).Select(g => new
-                {
-                    Item = g,
-                    Count = currentItem.Axes.GetDescendants().Where(i => i.TemplateID.ToString() == "{4C2B446E-43F9-4449-85A7-ABC84FD9A2F1}" ||
-                    i.TemplateID.ToString() == "{C65C1931-8EA9-413A-A613-5FF7F4E669EB}").Where(ii =>
-                    {
-                        // This is the same predicate as the outer filter, so Count is the number
-                        // of matches across all pages, not just this one. If the two copies
-                        // differ, allPages no longer fits the rows returned.
-                        if (type == OoyalaConstants.MediaType.All || ii.Template.Name.ToLower().Contains(type.ToString().ToLower()))
-                        {
-                            if (status.Contains(ii["Status"]) &&
-                                (nameText == string.Empty | ii["Name"].ToLower().Contains(nameText.ToLower())) &&
-                                (descriptionText == string.Empty | ii["Description"].ToLower().Contains(descriptionText.ToLower())))
-                            {
-                                DateTime date;
-
-                                if (!createdFrom.HasValue || !DateTime.TryParse(ii["CreatedAt"], out date) || date >= createdFrom.Value)
-                                {
-                                    if (!createdTo.HasValue || !DateTime.TryParse(ii["CreatedAt"], out date) || date <= createdTo.Value)
-                                    {
-                                        if (!updatedFrom.HasValue || !DateTime.TryParse(ii["UpdatedAt"], out date) || date >= updatedFrom.Value)
-                                        {
-                                            if (!updatedTo.HasValue || !DateTime.TryParse(ii["UpdatedAt"], out date) || date <= updatedTo.Value)
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        return false;
-                    }).Count()
-                }).Skip(skipItemsCount).Take(itemsNumberOnPage).ToList();
-
-                // Each projected row carries the same total, so it is read from the first row; a
-                // page past the end yields 0 and allPages becomes 1.
-                var allItems = items.Count() == 0 ? 0 : items[0].Count;
-
-                // Ceiling division, e.g. 25 matches at 10 per page gives 3 pages.
-                allPages = allItems == 0 ? 1 : allItems % itemsNumberOnPage == 0 ? allItems / itemsNumberOnPage : (allItems / itemsNumberOnPage) + 1;
-
-                // Drops the projection and returns only the items of the requested page, in tree
-                // order.
-                return items.Select(g => g.Item).ToList();
+                // Materialized once, so a single pass over the descendants gives both the total
+                // and the requested page.
+                var items = FilterMedia(currentItem, type, status, nameText, descriptionText, createdFrom, createdTo, updatedFrom, updatedTo).ToList();
+
+                allPages = CountPages(items.Count, itemsNumberOnPage);
+
+                // Only the items of the requested page, in tree order; empty when the page lies
+                // past the end.
+                return items.Skip(skipItemsCount).Take(itemsNumberOnPage).ToList();
             }
             else
             {
@@ -320,6 +207,43 @@
         }
 
         /// <summary>
+        /// The field filters shared by every search path: template, media type, status, name and
+        /// description text, and both date ranges. The result is lazy and keeps tree order.
+        /// </summary>
+        private static IEnumerable<Item> FilterMedia(Item currentItem, OoyalaConstants.MediaType type, string status, string nameText, string descriptionText, DateTime? createdFrom, DateTime? createdTo, DateTime? updatedFrom, DateTime? updatedTo)
+        {
+            // Template IDs restrict the search to the two media item templates; the type filter
+            // then matches the template name, so type Video keeps templates whose name contains
+            // "video". MediaType.All skips the template-name test.
+            // Status is matched as a substring of the given string, so a comma-joined list of
+            // several statuses selects any of them, and an item with an empty Status always passes.
+            return currentItem.Axes.GetDescendants().Where(i => i.TemplateID.ToString() == "{4C2B446E-43F9-4449-85A7-ABC84FD9A2F1}" ||
+            i.TemplateID.ToString() == "{C65C1931-8EA9-413A-A613-5FF7F4E669EB}").Where(ii =>
+                (type == OoyalaConstants.MediaType.All || ii.Template.Name.ToLower().Contains(type.ToString().ToLower())) &&
+                status.Contains(ii["Status"]) &&
+                (string.IsNullOrEmpty(nameText) || ii["Name"].ToLower().Contains(nameText.ToLower())) &&
+                (string.IsNullOrEmpty(descriptionText) || ii["Description"].ToLower().Contains(descriptionText.ToLower())) &&
+                IsInDateRange(ii["CreatedAt"], createdFrom, createdTo) &&
+                IsInDateRange(ii["UpdatedAt"], updatedFrom, updatedTo));
+        }
+
+        /// <summary>
+        /// Tests a date field against a range whose ends are inclusive and may each be null. The
+        /// field is parsed under the current culture; an empty or malformed one passes.
+        /// </summary>
+        private static bool IsInDateRange(string fieldValue, DateTime? rangeFrom, DateTime? rangeTo)
+        {
+            DateTime date;
+
+            if ((!rangeFrom.HasValue && !rangeTo.HasValue) || !DateTime.TryParse(fieldValue, out date))
+            {
+                return true;
+            }
+
+            return (!rangeFrom.HasValue || date >= rangeFrom.Value) && (!rangeTo.HasValue || date <= rangeTo.Value);
+        }
+
+        /// <summary>
         /// Filters like the paged search, then walks every match to count all metadata hits while
         /// collecting only those on the requested page.
         /// </summary>
@@ -327,35 +251,7 @@
         {
             // Materialized with ToList so the loop below can index by position and knows the total
             // before it starts.
-            var items = currentItem.Axes.GetDescendants().Where(i => i.TemplateID.ToString() == "{4C2B446E-43F9-4449-85A7-ABC84FD9A2F1}" ||
-             i.TemplateID.ToString() == "{C65C1931-8EA9-413A-A613-5FF7F4E669EB}").Where(ii =>
-             {
-                 if (type == OoyalaConstants.MediaType.All || ii.Template.Name.ToLower().Contains(type.ToString().ToLower()))
-                 {
-                     if (status.Contains(ii["Status"]) &&
-                         (nameText == string.Empty | ii["Name"].ToLower().Contains(nameText.ToLower())) &&
-                         (descriptionText == string.Empty | ii["Description"].ToLower().Contains(descriptionText.ToLower())))
-                     {
-                         DateTime date;
-
-                         if (!createdFrom.HasValue || !DateTime.TryParse(ii["CreatedAt"], out date) || date >= createdFrom.Value)
-                         {
-                             if (!createdTo.HasValue || !DateTime.TryParse(ii["CreatedAt"], out date) || date <= createdTo.Value)
-                             {
-                                 if (!updatedFrom.HasValue || !DateTime.TryParse(ii["UpdatedAt"], out date) || date >= updatedFrom.Value)
-                                 {
-                                     if (!updatedTo.HasValue || !DateTime.TryParse(ii["UpdatedAt"], out date) || date <= updatedTo.Value)
-                                     {
-                                         return true;
-                                     }
-                                 }
-                             }
-                         }
-                     }
-                 }
-
-                 return false;
-             }).ToList();
+            var items = FilterMedia(currentItem, type, status, nameText, descriptionText, createdFrom, createdTo, updatedFrom, updatedTo).ToList();
 
             var count = items.Count;
             var index = 0;
@@ -403,13 +299,26 @@
                 index = index + 1;
             }
 
-            // Same ceiling division as the non-metadata path, counting only items with a metadata
-            // hit.
-            allPages = countItems == 0 ? 1 : countItems % maxItemsPerPages == 0 ? countItems / maxItemsPerPages : (countItems / maxItemsPerPages) + 1;
+            // Same page count as the non-metadata path, but over items with a metadata hit only.
+            allPages = CountPages(countItems, maxItemsPerPages);
 
             // Empty when the page lies past the last hit, while allPages still reports the real
             // page count.
             return itemsWithMetadata;
         }
+
+        /// <summary>
+        /// Ceiling division, e.g. 25 matches at 10 per page gives 3 pages. No matches still count
+        /// as one page. pageSize must be positive.
+        /// </summary>
+        private static int CountPages(int totalItems, int pageSize)
+        {
+            if (totalItems == 0)
+            {
+                return 1;
+            }
+
+            return totalItems % pageSize == 0 ? totalItems / pageSize : (totalItems / pageSize) + 1;
+        }
     }
 }
